The portal address dialog accepts anything when OK is pressed: an empty or malformed address, no login, no password. It also hands back stray spaces pasted around the address or login, so the mistake can only surface after the dialog has gone and the input with it.

OK should close the dialog only when the address is plausible and both login and password are filled in. Otherwise the dialog stays open, says in Russian what to correct and puts the cursor there. Addresses without a scheme must remain acceptable. Address and login come back without surrounding spaces, the password exactly as typed. Cancel is never blocked.

The OK button carries DialogResult = MonoDialogResult.OK and nothing else, so pressing it ends the dialog regardless of what the fields hold. PortalAddress and PortalLogin return the raw Text of their editors. Nothing between the keyboard and the caller looks at the values, and that is the gap I want to close.

It matters because of what happens next. The activation view takes the three values from the dialog and puts them straight into the arguments of its portal-opening event. Whatever handles that event is then the first code able to notice a blank login or a half-typed address, and by that time the dialog is closed. The user probably has to open it again and retype the password, which is a poor price for a missing character.

The dialog is the right place for the check, since it still has all three editors on screen and can point at the wrong one. Checking in the activation view instead would mean reopening the form after each mistake, and any other user of the form would need to repeat the rules. The constructor should not judge its arguments either: a blank prefilled address is a legitimate start, because typing it is what the dialog is for.

To hold the dialog open I stop giving btnOK an automatic result and handle its Click. The handler asks for the first problem, shows its text, and either focuses the editor concerned or sets the form's DialogResult to OK and closes. Keeping the button's automatic result and cancelling it from the handler is possible too, but then correctness rests on whether the toolkit applies the result before or after raising Click. Setting the result only on success avoids that question. I call Close as well, so that closing does not depend on the assignment alone; with this toolkit the assignment is probably enough, and the extra call should do no harm.

Problems are looked for from top to bottom: address blank, address malformed, login blank, password empty. Only the first one is reported. A single message next to a focused field is easier to act on than a list, and it needs only one label. FindProblem returns the editor and passes the text out, so the message and the focus target cannot drift apart.

The address rule needs the most care. A strict demand for an absolute address would refuse a bare name with a port, and such an address may well be what is already prefilled. I cannot tell from the dialog whether the portal-opening code supplies a scheme itself, so I treat the short form as valid and hand it back unchanged apart from trimming. The dialog should catch typing errors, not impose a new format on existing settings.

Feeding the text directly to Uri.TryCreate does not work for that short form. With portal:8080 the parser takes portal for the scheme and finds no host. So IsPortalAddress first decides whether a scheme is really present: there must be a scheme delimiter, and the text before it must satisfy Uri.CheckSchemeName. If not, http and the delimiter are put in front of a local copy that serves the check only. Then the address has to parse as absolute and have a nonempty host.

Merely searching for the delimiter is not enough. An address without a scheme may carry another address in its query, and the delimiter then appears late in the text. What precedes it contains a slash or a question mark, CheckSchemeName says no, and the address is rightly treated as one without a scheme. I do not limit which schemes are allowed, as I have no ground in the dialog for choosing them; the host requirement already turns away things like a local file path written with three slashes.

Take the address portal:8080 with a space on each side, the login user followed by a space, and some password. At present OK closes and the properties return both strings with their spaces. With the new code the properties return portal:8080 and user, the delimiter is not found, the checked copy has portal as its host, no problem is reported, and the form closes with OK.

Now take the address http:// with a login and a password. At present it is accepted and returned as it stands. With the new code the delimiter is at index 4, http is a valid scheme name, nothing is prefixed, and the parse fails because there is no host. The label reads "Адрес портала указан неверно.", the focus goes to uteAddress and the dialog stays. An address of nothing but spaces trims to length zero and gets the separate text "Укажите адрес портала.", which is more helpful than calling an empty field wrong.

Trimming sits in the two properties, not in the click handler, so the check and the caller see the same value by construction, and the text in the editors is not rewritten under the user. The helper maps a null Text to an empty string, which covers an editor that hands back null after being given a null argument. The password is deliberately different: a space may belong to it, so it is only required to be nonempty and PortalPassword keeps returning it as typed. A password made solely of spaces therefore passes.

The message goes into a new label at vertical position 96, with the buttons starting at 115, so the short one-line texts should fit without moving anything. It starts empty and is rewritten on every press of OK, including being cleared on success. It does not vanish while the user types; that would need change notifications from all three editors for little benefit. I leave the label in its default colour. On a desktop with a large font the gap may be tight, and that still has to be looked at on a real screen.

Cancel keeps its automatic result, so a user with unusable input can always leave. After Cancel the properties still return whatever the fields hold, which means the caller must still look at the result before using them. The comment at the top of the file says that both buttons only set DialogResult; that becomes false, so it has to describe the new OK behaviour while keeping the warning about checking the result.

A test should pin down that blank, space-only and hostless addresses keep the dialog open, that portal:8080 and the same address with a scheme pass, and that an address with a delimiter only in its query passes. It should also cover a blank login and an empty password, the order in which several problems are reported, the trimming of address and login, and a password with outer spaces coming back intact. By hand I would check that Enter, if it is bound to OK, goes through the same Click handler, and that the focus really lands in the field the message speaks of.

@@ -1,7 +1,9 @@
 /*
  * Asks for a portal address, login and password. The address and login are prefilled from the
- * constructor's arguments, and the password starts empty. OK and Cancel only set DialogResult, so
- * the three properties return the typed values whatever the result; the caller must check it.
+ * constructor's arguments, and the password starts empty. OK closes the dialog only when the
+ * address is plausible and the login and password are filled in; otherwise the dialog stays open
+ * and says what to correct. Cancel closes it at any time. The three properties return what the
+ * fields hold whatever the result; the caller must check it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
         private MonoLabel lblAddress;
         private MonoLabel lblLogin;
         private MonoLabel lblPassword;
+        private MonoLabel lblProblem;
         private MonoButton btnOK;
         private MonoButton btnCancel;
 
@@ -36,14 +39,20 @@
             uteLogin.Text = portalLogin;
         }
 
+        /// <summary>
+        /// Returns the address without surrounding spaces. It may lack a scheme if none was typed.
+        /// </summary>
         public string PortalAddress
         {
-            get { return uteAddress.Text; }
-        }
-
+            get { return TrimmedText(uteAddress); }
+        }
+
+        /// <summary>
+        /// Returns the login without surrounding spaces.
+        /// </summary>
         public string PortalLogin
         {
-            get { return uteLogin.Text; }
+            get { return TrimmedText(uteLogin); }
         }
 
         /// <summary>
@@ -52,6 +61,74 @@
         public string PortalPassword
         {
             get { return utePassword.Text; }
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK if the input is usable; otherwise shows what is wrong and moves
+        /// the focus to the field to correct.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string problem;
+            MonoTextEditor editor = FindProblem(out problem);
+            lblProblem.Text = problem;
+            if (editor != null)
+            {
+                editor.Focus();
+                return;
+            }
+            this.DialogResult = MonoDialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the topmost field that has to be corrected and the message for it, or null and an
+        /// empty message if all the fields are usable.
+        /// </summary>
+        private MonoTextEditor FindProblem(out string problem)
+        {
+            if (PortalAddress.Length == 0)
+            {
+                problem = "Укажите адрес портала.";
+                return uteAddress;
+            }
+            if (!IsPortalAddress(PortalAddress))
+            {
+                problem = "Адрес портала указан неверно.";
+                return uteAddress;
+            }
+            if (PortalLogin.Length == 0)
+            {
+                problem = "Укажите логин.";
+                return uteLogin;
+            }
+            // Spaces may belong to a password, so it is not trimmed here.
+            if (string.IsNullOrEmpty(PortalPassword))
+            {
+                problem = "Укажите пароль.";
+                return utePassword;
+            }
+            problem = string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text is an address with a host. The scheme may be omitted.
+        /// </summary>
+        private static bool IsPortalAddress(string address)
+        {
+            // The delimiter may also occur inside a query, so the text before it is checked too.
+            int delimiter = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            bool hasScheme = delimiter > 0 && Uri.CheckSchemeName(address.Substring(0, delimiter));
+            // Without a scheme "name:port" would be parsed as "scheme:path"; the prefix is for the check only.
+            string candidate = hasScheme ? address : Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            Uri uri;
+            return Uri.TryCreate(candidate, UriKind.Absolute, out uri) && uri.Host.Length > 0;
+        }
+
+        private static string TrimmedText(MonoTextEditor editor)
+        {
+            return (editor.Text ?? string.Empty).Trim();
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +149,7 @@
             this.lblAddress = new MonoLabel();
             this.lblLogin = new MonoLabel();
             this.lblPassword = new MonoLabel();
+            this.lblProblem = new MonoLabel();
             this.btnOK = new MonoButton();
             this.btnCancel = new MonoButton();
             this.ksPanel1.SuspendLayout();
@@ -86,6 +164,7 @@
             this.ksPanel1.Controls.Add(this.uteLogin);
             this.ksPanel1.Controls.Add(this.lblPassword);
             this.ksPanel1.Controls.Add(this.utePassword);
+            this.ksPanel1.Controls.Add(this.lblProblem);
             this.ksPanel1.Controls.Add(this.btnOK);
             this.ksPanel1.Controls.Add(this.btnCancel);
             this.ksPanel1.Dock = MonoDockStyle.Fill;
@@ -121,10 +200,16 @@
             this.utePassword.PasswordChar = '*';
             this.utePassword.TabIndex = 2;
             // 
+            // lblProblem
+            // 
+            this.lblProblem.AutoSize = true;
+            this.lblProblem.Location = new System.Drawing.Point(128, 96);
+            this.lblProblem.Text = "";
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = (MonoAnchorStyles.Bottom | MonoAnchorStyles.Right);
-            this.btnOK.DialogResult = MonoDialogResult.OK;
+            this.btnOK.Click += this.btnOK_Click;
             this.btnOK.Location = new System.Drawing.Point(232, 115);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 3;
